A game result's overall error figures can be error rates or performance ratings, but both land in the same two numbers and nothing says which arrived. Screens showing them cannot label them correctly. Let readers of a result tell which measure it carries, or that it carries none.

PlayerTotalErrorRate and OpponentTotalErrorRate are filled from two different message fields. If total_error_rates is present, its numbers go in; if total_performance_ratings is present, its numbers go into the same floats, replacing anything already there. The two names suggest two different measures, yet once parsing ends the only trace outside the raw json is a pair of floats named after one of them. The game scene controller copies both numbers into its end-of-game data, so whatever displays them probably has to guess at the label or use one caption for both.

I want the result itself to say where the figures came from. An enum with three values, none, error rate and performance rating, fits because the two branches already decide this and only need to record it. Giving performance ratings their own pair of floats would be the other obvious route, but the existing fields would then either stop receiving them, which changes what the controller gets today, or hold a duplicate that still needs explaining. A bool would not separate error rates from a message with no figures, except by comparing against -1 as well.

Take a message with only total_error_rates, 4.5 for me and 6 for the opponent. Today the fields become 4.5 and 6, and they still do, with the new field reading ErrorRate. If the same message also has total_performance_ratings of 7.5 and 9, the fields end at 7.5 and 9 both before and after, but now the marker reads PerformanceRating. Setting it inside each branch, after the numbers, makes it follow the same last-one-wins order, so it always describes the values that survived. With neither field present, the floats stay at -1 and the marker stays None.

Nothing existing is renamed or reordered, so callers reading the floats need no change, and the marker is opt-in. A test should pin down the four combinations of the two message fields, above all the one with both present, checking that the numbers and the marker agree.

@@ -26,6 +26,21 @@
 
     public float PlayerTotalErrorRate = -1;
     public float OpponentTotalErrorRate = -1;
+
+    /// <summary>
+    /// The measure that PlayerTotalErrorRate and OpponentTotalErrorRate are given in.
+    /// </summary>
+    public enum ErrorFigure
+    {
+        None,
+        ErrorRate,
+        PerformanceRating
+    }
+
+    /// <summary>
+    /// None when the message had no overall error figures.
+    /// </summary>
+    public ErrorFigure TotalErrorFigure = ErrorFigure.None;
 
     /// <summary>
     /// Without ids, the first key of "data" is taken as the player and the second as the opponent,
@@ -81,12 +96,14 @@
         if (json.HasField("total_error_rates")) {
             this.PlayerTotalErrorRate = (float)json["total_error_rates"][myID].n;
             this.OpponentTotalErrorRate = (float)json["total_error_rates"][hisID].n;
+            this.TotalErrorFigure = ErrorFigure.ErrorRate;
         }
         // When both fields exist, performance ratings overwrite the error rates because they are
-        // read second.
+        // read second. TotalErrorFigure follows the values that were kept.
         if (json.HasField ("total_performance_ratings")) {
             this.PlayerTotalErrorRate = (float)json ["total_performance_ratings"][myID].n;
             this.OpponentTotalErrorRate = (float)json ["total_performance_ratings"][hisID].n;
+            this.TotalErrorFigure = ErrorFigure.PerformanceRating;
         }
     }
 
